AddEntry and UpdateEntry in Profile each spell out the same rule: store the text for a new id, append it for a known one. The two copies differ only in the map they touch, so a correction to one can easily miss the other. The class also has a private setter for its lookup that only the constructor needs, which suggests the lookup may be swapped later.

Please have the rule stated once and make it plain that a profile keeps one lookup for life. The public methods and the text they accumulate must stay exactly as they are.

AddEntry and UpdateEntry are the same method written twice. Each asks a map from GetLookup() whether it contains the id, assigns the string if it does not, and uses += if it does. Only the map differs: GetOperationArguments() in AddEntry and GetNameMap() in UpdateEntry. The comment in UpdateEntry even says that the same accumulate-or-insert rule applies, so the code already admits to having one rule in two places. If someone later wants a separator or different null handling, they have to remember both bodies.

The second awkward spot is the lookup field. It is a plain mutable field, and the constructor fills it through a private SetLookup method whose whole body is one assignment. The class is not partial, so a private method can have no ordinary callers outside it, and the constructor is the place that uses it. The setter therefore buys nothing, and it hides a useful fact: the accumulated text lives in a lookup that stays with the profile. Replacing that lookup halfway through would silently drop everything gathered so far.

For the duplication I want one private static helper, AppendText, that takes the map, the id and the text. AddEntry and UpdateEntry each shrink to a single call that picks the map. Static fits because the rule needs nothing from the instance beyond the map it is handed. I considered having UpdateEntry delegate to AddEntry with some selector argument, but that would tangle two public operations together and make the map choice less obvious than it is now. Moving the rule into StringLookup would also be defensible, but it would widen the work to another class for no gain here.

Inside the helper I use TryGetValue rather than ContainsKey followed by +=. For an id that is already present, the current lines check the key, read the value and write it back, which makes three map operations and two trips through GetLookup(). With TryGetValue it is one read and one write, and the map is fetched once. The saving is small, but the main benefit is that the stored string gets a name, existing, so the append reads as existing + text.

Null handling is the part I have to preserve carefully. Today a first call with null stores null under the id, because the insert branch assigns the argument as it is. A later "b" then gives "b", since concatenating null with a string yields the string, and a second null on top of a stored null gives an empty string. So I must branch on whether the key exists, not on whether the stored value is null. TryGetValue returns true for a key whose value is null, so the helper takes the same branch as ContainsKey does now.

Two traces confirm the match. With AddEntry(5, "a") followed by AddEntry(5, "b"), the present lines store "a" and then append, leaving "ab" under key 5. The new lines find no entry and store "a", then read "a" back and store "ab". With UpdateEntry(7, null) called twice on a fresh id, the present lines store null and then an empty string. The helper stores null first and then null + null, which C# also evaluates to an empty string.

The parameter type needs one check. The maps are indexed with an int and hold strings, so they are probably Dictionary<int, string>, but the declared return types of GetOperationArguments() and GetNameMap() belong to StringLookup. I take IDictionary<int, string> instead of the concrete class, so the helper accepts any of the usual generic dictionaries with that key and value type. The using directive for System.Collections.Generic already covers it. It still has to be confirmed that both getters return something convertible to that interface; the compiler settles this at once.

For the lookup I drop SetLookup, assign the field directly in the constructor and mark the field readonly. The assignment stays between setting Name and creating Configs, so construction order does not move. The compiler then enforces what the constructor only implied. Reflection that looks for the private method by name would notice its absence, but that seems very unlikely. The header comment should say that the lookup is never replaced and that both methods follow one rule, and the worked "a" and "b" example belongs beside the helper, since it now describes both callers.

A test should pin down the behaviour through the public methods alone. For both AddEntry and UpdateEntry it should cover a first insert, an append without a separator, a null appended to existing text, a null as the first value, and null twice. It should also check that the same id used in both methods keeps its text separate in the two maps, because passing the wrong map to the shared helper is the one new mistake this structure makes possible.

@@ -1,8 +1,9 @@
 /*
  * Profile bundles a name, its own StringLookup, a list of SamplingConfig and a GroupRegistry that
- * stays null until SetSettings is called. AddEntry and UpdateEntry build up text per id in the
- * lookup's operation-argument and name maps. The first call for an id stores the string, and later
- * calls append to it.
+ * stays null until SetSettings is called. The lookup is created with the profile and is never
+ * replaced. AddEntry and UpdateEntry build up text per id in the lookup's operation-argument and
+ * name maps by one shared rule: the first call for an id stores the string, and later calls append
+ * to it.
  */
 using Lookups;
 using Monitoring;
@@ -13,7 +14,7 @@
 {
     internal class Profile
     {
-        private StringLookup lookup;
+        private readonly StringLookup lookup;
         private GroupRegistry settings;
 
         public string Name { get; private set; }
@@ -25,11 +26,6 @@
         public StringLookup GetLookup()
         {
             return lookup;
-        }
-
-        private void SetLookup(StringLookup value)
-        {
-            lookup = value;
         }
 
         public GroupRegistry GetSettings()
@@ -55,27 +51,34 @@
         public Profile(string name)
         {
             Name = name;
-            SetLookup(new StringLookup());
+            lookup = new StringLookup();
             Configs = new List<SamplingConfig>();
         }
 
         public void AddEntry(int operationId, string operationArguments)
         {
-            // Example: AddEntry(5, "a") then AddEntry(5, "b") leaves "ab" under key 5. No
-            // separator is inserted, and appending null leaves the text unchanged.
-            if (!GetLookup().GetOperationArguments().ContainsKey(operationId))
-                GetLookup().GetOperationArguments()[operationId] = operationArguments;
-            else
-                GetLookup().GetOperationArguments()[operationId] += operationArguments;
+            AppendText(GetLookup().GetOperationArguments(), operationId, operationArguments);
         }
 
         public void UpdateEntry(int monitoringId, string monitoringArguments)
         {
-            // Same accumulate-or-insert rule, applied to the name map keyed by monitoringId.
-            if (!GetLookup().GetNameMap().ContainsKey(monitoringId))
-                GetLookup().GetNameMap()[monitoringId] = monitoringArguments;
+            AppendText(GetLookup().GetNameMap(), monitoringId, monitoringArguments);
+        }
+
+        /// <summary>
+        /// Stores text under id if the map has no such key yet, otherwise appends it to the
+        /// string already stored there.
+        /// </summary>
+        private static void AppendText(IDictionary<int, string> map, int id, string text)
+        {
+            // Example: "a" then "b" for id 5 leaves "ab" under key 5. No separator is inserted,
+            // and appending null to stored text leaves that text unchanged. The test is for the
+            // key, not the value, because a null first text is stored as null.
+            string existing;
+            if (map.TryGetValue(id, out existing))
+                map[id] = existing + text;
             else
-                GetLookup().GetNameMap()[monitoringId] += monitoringArguments;
+                map[id] = text;
         }
     }
 }
